The popup's click wiring and UI fields are hard to read. Every EventSystems and TextMeshPro type is written with its full namespace, even where a using directive would do, and the generic List is qualified even though its namespace is already imported. The click handler is a method that only forwards to the combining step. The item image is also looked up in the object dictionary a second time, although its component is already held. The behaviour should stay exactly the same, with less noise, so the synthesis logic is easy to follow when it next changes.

The class has three jobs: show the obtained item, make its image clickable when the item can be combined, and carry out the combination. The third job is the one that matters, but the second buries it. AddClickEvent spells out UnityEngine.EventSystems.EventTrigger, its Entry type and EventTriggerType in full on nearly every line. It also writes System.Collections.Generic.List even though that namespace is imported at the top. The same pattern shows up in the fields and in OnActiveLayout, where TextMeshProUGUI is always written as TMPro.TextMeshProUGUI.

AddClickEvent also fetches popupGO["Item"] again just to attach the EventTrigger. OnActiveLayout has already done that lookup and kept the Image component from it in itemImage. So itemImage.gameObject is that same GameObject. Using it removes a second string lookup, and the key "Item" now appears only once.

The listener is written as (x) => { OnClickEvent(); }. OnClickEvent does nothing but call ItemSynthesis. That is two layers of indirection for one call. Binding the listener straight to ItemSynthesis, with the unused event argument named _, says what actually happens on a click. OnClickEvent is private and has no other callers in the class, so folding it away changes nothing outside.

One option is local aliases such as using EventTrigger = UnityEngine.EventSystems.EventTrigger. Plain namespace imports are simpler and match how the file already imports UnityEngine.UI for Image. I checked for name clashes. Image, EventTrigger, EventTriggerType and TextMeshProUGUI each resolve to a single type across UnityEngine, UnityEngine.UI, UnityEngine.EventSystems and TMPro. The short names are therefore unambiguous.

I am deliberately keeping the assignment of a fresh list to trigger.triggers. It is only shortened, not removed. Whether the component would hand back a usable list on its own is a detail of the library, and a cleanup should not rely on it. The order in ItemSynthesis also stays as it is: the partner check, then Hide, then the inventory calls. The comment there about Destroy taking effect later in the frame still holds.

Behaviour is unchanged in every case. Take item 3 with isSynthesis true and synthesisNumber 7. Today ChangeImage calls AddClickEvent, which adds an EventTrigger to popupGO["Item"] with one PointerClick entry. A click runs the lambda, then OnClickEvent, then ItemSynthesis. With UserData.selectedItem equal to 7 the two items are swapped for the completion item; with selectedItem equal to 5 it returns early. After the cleanup the same EventTrigger goes on the same GameObject, reached through itemImage. A click calls ItemSynthesis directly, with the same result for 7 and for 5. For an item with isSynthesis false no trigger is added before or after.

The edge case worth a look is timing. itemImage is set in OnActiveLayout before ChangeImage runs, and AddClickEvent is only reached from ChangeImage. So itemImage is never null when its gameObject is read. The field types keep their names itemName and itemText and the same type, just written without the namespace prefix. These fields are private, so nothing outside can depend on how they are spelled.

Because this is purely a refactor, a test should confirm that nothing moved. It should activate the popup for a combinable item and check that the Item object carries exactly one EventTrigger with one PointerClick entry. It should then simulate a click with the matching selectedItem and check that both source items leave the inventory and the completion item arrives. A click with a non-matching selection should leave the inventory untouched. If the completion number is 15, the holy-water tap text should still be requested.

@@ -8,6 +8,8 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using TMPro;
 
 public class GetItemController : LayoutController
 {
@@ -23,8 +25,8 @@
 	ItemSetting itemSetting;
 
 	Image itemImage;
-	TMPro.TextMeshProUGUI itemName;
-	TMPro.TextMeshProUGUI itemText;
+	TextMeshProUGUI itemName;
+	TextMeshProUGUI itemText;
 
 	private int count;
 
@@ -50,7 +52,7 @@
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		itemSetting = GameObject.Find("ItemSetting").GetComponent<ItemSetting>();
 		itemImage = popupGO["Item"].GetComponent<Image>();
-		itemName = popupGO["ItemName"].GetComponent<TMPro.TextMeshProUGUI>();
+		itemName = popupGO["ItemName"].GetComponent<TextMeshProUGUI>();
 
 		ChangeImage(gameManager.popItemNumber);
 
@@ -73,18 +75,14 @@
 
 	void AddClickEvent()
     {
-		var trigger = popupGO["Item"].AddComponent<UnityEngine.EventSystems.EventTrigger>();
-		trigger.triggers = new System.Collections.Generic.List<UnityEngine.EventSystems.EventTrigger.Entry>();
+		// itemImage was taken from popupGO["Item"], so its GameObject is the clickable item.
+		var trigger = itemImage.gameObject.AddComponent<EventTrigger>();
+		trigger.triggers = new List<EventTrigger.Entry>();
 		
-		var entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-		entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-		entry.callback.AddListener((x) => { OnClickEvent(); });
+		var entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerClick;
+		entry.callback.AddListener(_ => ItemSynthesis());
 		trigger.triggers.Add(entry);
-	}
-
-	void OnClickEvent()
-    {
-		ItemSynthesis();
 	}
 
 	void ItemSynthesis()
